Decoding the enter-room reply takes more code than the layout deserves. Every field is read in one statement and the position is moved on by a hand-typed width in the next, so a mistyped width would silently shift everything after it. The round id and each player name are also copied into temporary arrays that nothing reads. Please simplify the decoding so that each field is a single step and the unused arrays are gone. The byte layout, decoded values, log line and public members must stay the same, and a message that ends inside a text field must still fail as it does now.

FromBytes walks the message with a local dataIndex that starts at startIndex. For every field it does two things: it decodes a value at dataIndex, then it adds the width of that value by hand. The pattern covers the round id, map_id, player_count and nine fields in each player record. The width is therefore stated twice for each number, once by the choice of ToInt16 or ToInt32 and once by the literal 2 or 4 on the next line.

Nothing ties those two statements together. If someone adds a field and types 2 after a ToInt32, the compiler accepts it and every later field in that record, and in all records after it, is read from the wrong place. The present widths are all correct, so this is not a bug to fix. It is a shape that makes the next change to the layout riskier than it needs to be, and it hides the field order among the bookkeeping.

The second awkwardness is the temporary arrays. tmp_round_id gets 32 bytes and playerName gets 20 bytes per player, both filled by Array.Copy, yet Tools.ParseString is called with data and dataIndex and never sees either of them. playerName is even set to null at the end of each pass, which achieves nothing for a local about to go out of scope. A reader has to check that these arrays are irrelevant before trusting the rest.

They do have one side effect, and I want to keep it. Array.Copy throws an ArgumentException when the source has fewer bytes left than requested, so a message cut off inside a text field is rejected before ParseString runs. If I simply delete the copies, the outcome depends on how ParseString treats a short buffer, and I would have to check that before relying on it. A simplification should not rest on that question.

My plan is three small private static helpers, one for Int16, one for Int32 and one for fixed-width text. Each takes the array and dataIndex by ref, decodes the value and moves the index past it. The numeric width then sits beside the BitConverter call it belongs to, in one place per type. The text helper takes the length once and uses it both for the field and for the advance, so 32 and 20 each appear in a single call.

For text I describe the field with an ArraySegment over data and pass its Array, Offset and Count to ParseString. The parser receives exactly the arguments it gets today, and the segment's constructor does the range check that the copy used to do by accident. It throws ArgumentException when the range runs past the end and ArgumentNullException for a null array, the same types Array.Copy gives. It allocates no second buffer, since a segment is a struct.

I considered wrapping the message in a BinaryReader over a MemoryStream, which also advances by itself. It reports a short read with EndOfStreamException, though, where BitConverter throws argument exceptions, so failures would change type. It would also need a separate path for ParseString, which works on an array and an offset. Staying with BitConverter keeps the numeric reads as they are. I also leave the loop body in FromBytes and do not move it to its own method, because once each field is one line the record reads as a straightforward list of its contents.

Take a message with startIndex 0 and one player, which is 76 bytes. Today the round id occupies 0 to 31, map_id is at 32, player_count at 34 and the record starts at 36. Within it player_id is at 36, cost_type at 40, cost_value at 42, cur_strength at 46, head_icon at 48, level at 50, the name at 52, seat at 72 and VipLevel at 74. With the helpers the index passes through the same positions and ends at 76, so every value comes out the same.

Now cut that message to 60 bytes. The numeric fields up to level still decode, then the name needs bytes 52 to 71 and only 8 remain. At present Array.Copy throws ArgumentException there, before player_name is assigned and before the record reaches player_list. With the new helper the segment's constructor throws ArgumentException at the same point, and the list is likewise left without that record.

The order of reads has to stay exactly as it is, since the helpers depend on being called in wire order. The direct cast to PRODUCT_TYPE stays too, with its comment about the missing range check still true. Callers use map_id, player_count as a loop bound and player_list by index; those members keep their types and meaning, so nothing outside this class should need to follow. The log statement is untouched and still runs before the record is added.

A test should build a message with a non-zero startIndex and two players whose fields all have distinct values, then compare every field of both records. The second player matters most, because any wrong advance in the first would surface there. A count of zero should leave player_list empty. Two truncated messages, one ending inside the round id and one inside a player name, should each produce an ArgumentException, which pins down the check that is easiest to lose in this cleanup.

@@ -45,59 +45,58 @@
 		{
 		    int dataIndex = startIndex;
 		    
-            byte[] tmp_round_id = new byte[32];
-            Array.Copy(data, dataIndex, tmp_round_id, 0, 32);
-            round_id = Tools.ParseString(data, dataIndex, 32);
-            dataIndex += 32;
-
-            map_id = BitConverter.ToInt16(data, dataIndex);
-            dataIndex += 2;
+            round_id = ReadString(data, ref dataIndex, 32);
+            map_id = ReadInt16(data, ref dataIndex);
 
             // The count is read as an Int16; a count of zero or below skips the loop entirely.
-            player_count = BitConverter.ToInt16(data, dataIndex);
-            dataIndex += 2;
+            player_count = ReadInt16(data, ref dataIndex);
 
             // Each record is 4+2+4+2+2+2+20+2+2 = 40 bytes. With 3 players the message spans 36 +
             // 120 = 156 bytes from startIndex.
             for(int i = 0; i < player_count; i++)
             {
-                byte[] playerName = new byte[20];
-
                 RoomUserInfo tmpInfo = new RoomUserInfo();
 
-                tmpInfo.player_id = BitConverter.ToInt32(data, dataIndex);
-                dataIndex += 4;
+                tmpInfo.player_id = ReadInt32(data, ref dataIndex);
                 
 				// The 2-byte value is cast straight to PRODUCT_TYPE with no range check.
-				tmpInfo.cost_type = (PRODUCT_TYPE)BitConverter.ToInt16(data, dataIndex);
-				dataIndex += 2;
-                
-				tmpInfo.cost_value = BitConverter.ToInt32(data, dataIndex);
-				dataIndex += 4;
-                
-                tmpInfo.cur_strength = BitConverter.ToInt16(data, dataIndex);
-				dataIndex += 2;
-                
-                tmpInfo.head_icon = BitConverter.ToInt16(data, dataIndex);
-                dataIndex += 2;
-
-                tmpInfo.level = BitConverter.ToInt16(data, dataIndex);
-                dataIndex += 2;
-                
-                Array.Copy(data, dataIndex, playerName, 0, 20);
-                tmpInfo.player_name = Tools.ParseString(data, dataIndex, 20);
-                dataIndex += 20;
-
-                tmpInfo.seat = BitConverter.ToInt16(data, dataIndex);
-                dataIndex += 2;
-                
-                tmpInfo.VipLevel = BitConverter.ToInt16(data, dataIndex);
-                dataIndex += 2;
+				tmpInfo.cost_type = (PRODUCT_TYPE)ReadInt16(data, ref dataIndex);
+				tmpInfo.cost_value = ReadInt32(data, ref dataIndex);
+                tmpInfo.cur_strength = ReadInt16(data, ref dataIndex);
+                tmpInfo.head_icon = ReadInt16(data, ref dataIndex);
+                tmpInfo.level = ReadInt16(data, ref dataIndex);
+                tmpInfo.player_name = ReadString(data, ref dataIndex, 20);
+                tmpInfo.seat = ReadInt16(data, ref dataIndex);
+                tmpInfo.VipLevel = ReadInt16(data, ref dataIndex);
 
                 NetLog.LogWarning("pNet player name " + tmpInfo.player_name + ", seat " + tmpInfo.seat + ", level " + tmpInfo.level + ", head " + tmpInfo.head_icon + ", id " + tmpInfo.player_id +  ", vip_level " + tmpInfo.VipLevel);
-                playerName = null;
                 player_list.Add(tmpInfo);
             }
         }
+
+        // Each Read helper decodes the field at dataIndex and moves dataIndex past it.
+        private static short ReadInt16(byte[] data, ref int dataIndex)
+        {
+            short value = BitConverter.ToInt16(data, dataIndex);
+            dataIndex += 2;
+            return value;
+        }
+
+        private static int ReadInt32(byte[] data, ref int dataIndex)
+        {
+            int value = BitConverter.ToInt32(data, dataIndex);
+            dataIndex += 4;
+            return value;
+        }
+
+        // The field always takes up length bytes, however short its text is. The segment throws an
+        // ArgumentException if data ends inside the field.
+        private static string ReadString(byte[] data, ref int dataIndex, int length)
+        {
+            ArraySegment<byte> field = new ArraySegment<byte>(data, dataIndex, length);
+            string value = Tools.ParseString(field.Array, field.Offset, field.Count);
+            dataIndex += length;
+            return value;
+        }
     }
 }
